A karigar report that needs the register, its summary and the item register together has to make three separate reads. It gets back three loose DataTables, which every caller must then name and combine by hand. The same applies to the karigar list, the two barcode status lists and the barcode details. Callers should be able to collect any of these seven results in one DataSet of their own, each under a fixed, documented table name. Loading a result again should replace the earlier table. The existing read methods must keep working exactly as they do now.

The seven reads that matter here are GetRegisterForReport, GetRegisterSummaryForReport, GetItemRegisterForReport, GetKarigarList, GetBarcodeListByStatusIDs, GetKarigarBarcodeListByStatusIDs and GetBarcodeDetailsByBarcode. Each one passes a procedure name and the caller's parameters to GenericDAL.ExecuteDataTable and returns the DataTable it gets. That is fine for a screen that shows one grid, but it gives no help to a report that draws on several procedures.

The class header says that a DataSet comes back when a procedure's several result sets are wanted. That covers one procedure with many results, but not one report with many procedures. The register, its summary and the item register come from three different procedures, so no single method here can return them together. The Karigar class in the BLL calls these reads one at a time and hands each result straight on, so any combining probably happens further up, if it happens at all.

Combining the tables by hand is easy to get wrong because of how ADO.NET behaves. DataSet.Tables.Add throws an ArgumentException if the table already belongs to another DataSet, and a DuplicateNameException if a table with the same name is already present. If the table has no name, the collection invents one such as Table1. Nothing in these seven methods sets TableName, so the caller depends on whatever GenericDAL leaves there. I should still check how ExecuteDataTable builds its table, but the solution should not depend on the answer.

I want the data layer to own the table names and the act of combining. Each of the seven reads therefore gets a companion method whose name starts with Fill. It takes the caller's DataSet and the parameters for that one procedure, puts the result into the DataSet under a fixed name, and returns the table. The verb follows the ADO.NET adapters, where Fill also means loading rows into an object that the caller supplies.

One alternative is a single method that returns the register, the summary and the item register in a new DataSet. I decide against it because it fixes the combinations in advance. A report that needs only the register and the barcode details would need yet another method, and a caller who does not want the item register would still pay for that query. With one method per result, the caller runs only the procedures it needs and can mix them freely.

Another alternative is to let the existing reads set TableName themselves. That would change what current callers receive, and the name might already matter somewhere, for example in a report binding. It would also leave the problem of a table that already belongs to another DataSet. I prefer to leave the seven read methods untouched and have each Fill method call its read method. Each procedure name then still stands in exactly one place, including the odd lower-case spelling in USP_GetRegisterforReport.

The names become public string constants on dsKarigar, such as RegisterTable with the value Register and RegisterSummaryTable with the value RegisterSummary. A caller can write report.Tables[dsKarigar.RegisterTable], and a report layout can bind to the literal name. The two barcode status lists get different names, BarcodeList and KarigarBarcodeList. They come from different procedures, and a report may well want both side by side.

The combining itself goes into one private helper, PutReportTable. If the table already has an owner, the helper first removes the table from that DataSet, which covers the case where GenericDAL reads through a DataSet of its own. It sets the name only after that, because renaming a table inside a DataSet can clash with its neighbours. Then it removes any table of the same name from the report and adds the new one.

Replacing is the right behaviour for a second load. A user who changes the date range and runs the report again expects the new rows, not a DuplicateNameException and not old and new rows mixed together. The replacement table goes to the end of the Tables collection, however, so its index can change. Callers should look tables up by name, and the comment on the helper says so.

The order of work matters when something fails. The read method runs as an argument, so the procedure has finished before PutReportTable touches the report. If the procedure throws, the exception reaches the caller as it does today and the report still holds its earlier table. One limit remains: if the caller has built a DataRelation on the old table, Tables.Remove throws an ArgumentException. I accept that, because silently dropping a relation that the caller defined would be worse.

As an example, take a caller that wants the register and its summary in an empty DataSet. Today it calls GetRegisterForReport and GetRegisterSummaryForReport and holds two separate tables. If both have an empty name and the caller adds them itself, they become Table1 and Table2, and only the order of adding tells them apart. If both carry the same non-empty name, the second Add throws. With the Fill methods, the DataSet ends up with two tables named Register and RegisterSummary, whatever names they had on arrival.

Now suppose the same caller fills the register a second time for another date range. The helper finds Register, removes it and adds the new table, so the count stays at 2 and the order becomes RegisterSummary, Register. The first register table still exists for anyone who holds a reference to it, but it no longer belongs to the report. The summary stays as it was until the caller refills it, which is the caller's responsibility because the two come from separate procedures.

Parameters stay separate for each call. I do not offer one array for several procedures, because I cannot assume that the procedures take the same parameters. SqlClient also refuses a SqlParameter that is still held by another command's collection. Whether GenericDAL clears its commands afterwards has to be checked before anyone reuses an array between two Fill calls. Building a new array for each call avoids the question.

Tests should pin down the helper's rules through the public methods. Filling two different results must give two tables under the documented names, and filling one result twice must leave a single table holding the second set of rows. A procedure that fails must leave the report as it was. The returned table should be the same object as the one found by name in the DataSet. The class header also needs a sentence about the Fill methods, because it serves as the summary of how reads return their data.

@@ -5,6 +5,8 @@
  * DbTransaction and return GenericDAL.ExecuteNonQuery's result as Int64. Several report methods
  * call the same procedures as dsProcessRecipe, so changing one of those procedures changes the
  * results of both classes.
+ * The Fill methods run the report reads of this class and put each table, under a fixed name,
+ * into a DataSet that the caller owns, so that one report can draw on several procedures.
  */
 using System;
 using System.Data;
@@ -22,6 +24,18 @@
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
 
+        /// <summary>
+        /// Names under which the Fill methods put their tables into a report DataSet. Report
+        /// layouts can bind to these names, so treat the values as fixed.
+        /// </summary>
+        public const string RegisterTable = "Register";
+        public const string RegisterSummaryTable = "RegisterSummary";
+        public const string ItemRegisterTable = "ItemRegister";
+        public const string KarigarListTable = "KarigarList";
+        public const string BarcodeListTable = "BarcodeList";
+        public const string KarigarBarcodeListTable = "KarigarBarcodeList";
+        public const string BarcodeDetailsTable = "BarcodeDetails";
+
         public DataSet GetKarigarByID(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataSet("USP_GetKarigarByID", true, param);
@@ -95,9 +109,25 @@
             return GenericDAL.ExecuteDataTable("USP_GetRegisterforReport", true, param);
         }
 
+        /// <summary>
+        /// Puts the result of GetRegisterForReport into the report as RegisterTable.
+        /// </summary>
+        public DataTable FillRegister(DataSet report, DbParameter[] param)
+        {
+            return PutReportTable(report, GetRegisterForReport(param), RegisterTable);
+        }
+
         public DataTable GetRegisterSummaryForReport(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetRegisterSummaryForReport", true, param);
+        }
+
+        /// <summary>
+        /// Puts the result of GetRegisterSummaryForReport into the report as RegisterSummaryTable.
+        /// </summary>
+        public DataTable FillRegisterSummary(DataSet report, DbParameter[] param)
+        {
+            return PutReportTable(report, GetRegisterSummaryForReport(param), RegisterSummaryTable);
         }
         
         public DataTable GetItemRegisterForReport(DbParameter[] param)
@@ -105,9 +135,25 @@
             return GenericDAL.ExecuteDataTable("USP_GetItemRegisterForReport", true, param);
         }
 
+        /// <summary>
+        /// Puts the result of GetItemRegisterForReport into the report as ItemRegisterTable.
+        /// </summary>
+        public DataTable FillItemRegister(DataSet report, DbParameter[] param)
+        {
+            return PutReportTable(report, GetItemRegisterForReport(param), ItemRegisterTable);
+        }
+
         public DataTable GetKarigarList(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetKarigarList", true, param);
+        }
+
+        /// <summary>
+        /// Puts the result of GetKarigarList into the report as KarigarListTable.
+        /// </summary>
+        public DataTable FillKarigarList(DataSet report, DbParameter[] param)
+        {
+            return PutReportTable(report, GetKarigarList(param), KarigarListTable);
         }
 
         /// <summary>
@@ -119,15 +165,39 @@
             return GenericDAL.ExecuteDataTable("USP_GetBarcodeListByStatus", true, param);
         }
 
+        /// <summary>
+        /// Puts the result of GetBarcodeListByStatusIDs into the report as BarcodeListTable.
+        /// </summary>
+        public DataTable FillBarcodeList(DataSet report, DbParameter[] param)
+        {
+            return PutReportTable(report, GetBarcodeListByStatusIDs(param), BarcodeListTable);
+        }
+
         public DataTable GetKarigarBarcodeListByStatusIDs(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetKarigarBarcodeListByStatus", true, param);
+        }
+
+        /// <summary>
+        /// Puts the result of GetKarigarBarcodeListByStatusIDs into the report as KarigarBarcodeListTable.
+        /// </summary>
+        public DataTable FillKarigarBarcodeList(DataSet report, DbParameter[] param)
+        {
+            return PutReportTable(report, GetKarigarBarcodeListByStatusIDs(param), KarigarBarcodeListTable);
         }
         
         public DataTable GetBarcodeDetailsByBarcode(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetBarcodeDetailsByBarcode", true, param);
         }
+
+        /// <summary>
+        /// Puts the result of GetBarcodeDetailsByBarcode into the report as BarcodeDetailsTable.
+        /// </summary>
+        public DataTable FillBarcodeDetails(DataSet report, DbParameter[] param)
+        {
+            return PutReportTable(report, GetBarcodeDetailsByBarcode(param), BarcodeDetailsTable);
+        }
         #endregion
 
         /// <summary>
@@ -147,5 +217,29 @@
         {
             return GenericDAL.ExecuteNonQuery("USP_DeleteKarigar", true, param, DbTrans);
         }
+
+        /// <summary>
+        /// Names the table, puts it into the report and returns it. A table already there under
+        /// that name is replaced, so filling a report again refreshes it. The new table goes to
+        /// the end of the collection, so callers should find tables by name and not by index.
+        /// </summary>
+        private static DataTable PutReportTable(DataSet report, DataTable table, string tableName)
+        {
+            // A table can belong to one DataSet only, so take it out of any it was read into.
+            if (table.DataSet != null)
+            {
+                table.DataSet.Tables.Remove(table);
+            }
+
+            table.TableName = tableName;
+
+            if (report.Tables.Contains(tableName))
+            {
+                report.Tables.Remove(tableName);
+            }
+
+            report.Tables.Add(table);
+            return table;
+        }
     }
 }
